The final stage of Dispose in the value type detail state spells out three coefficient sets as one unbroken run of single-name lines. The sets are nearly identical, and two piece-work truncations sit unannounced inside the first one. Nobody can easily tell whether a field is missing from one set, and a missed field would go undisposed without notice. The comment above the list also misstates what comes first. Please make the sets easy to compare with each other and keep Dispose short. The disposal order, the guarding between entries and the behaviour for callers must stay exactly as they are.

The last stage of Dispose hands DisposeInOrder one flat array literal. After the credit entries, that literal carries three runs of fields that differ only in their trailing digit: eighteen names ending in 3, eighteen ending in 2, and then the same eighteen ending in 1 with two extra names mixed in. That makes fifty-six consecutive lines, each holding one field, with nothing to mark where one set ends and the next begins.

The cost falls on whoever maintains it. A field dropped from the array compiles cleanly and raises nothing at run time; that object simply never gets its Dispose call from here. The only defence is a reader noticing the gap, and the present layout hides it well. To check that set 2 matches set 3, I have to compare lines that stand eighteen apart, inside a block indented under two finally levels.

The first set is the most awkward. Between mCoefficientConversion1 and mAssignmentCoefficientTruncation1 stand mTruncationOfRoLU and mTruncationOfTotalTarget, which have no counterpart in the other two sets. The comment over the list does mention piece-work truncations, but at the spot itself nothing says that these two are deliberate guests and not a slip.

That same comment is also inaccurate. It says the list starts with the third coefficient set, while the first entry is mCoefficientCredit3, and the credit entries and credit truncations all precede mTruncationForCutByPartialEvaluation3. Since I am changing how the list is put together, I rewrite the comment so that it names the credit entries first and says where the sets come from.

My approach is to move the three sets into a private method, GetCoefficientSetsToDispose, which returns them as one array in dispose order. Within it, each line holds one group of a set: the three cut truncations with the reduction, then the comparison group, the conversion group, the assignment group, and finally the specification. Sets 3 and 2 become five lines each. The first set takes six, because the two piece-work truncations get a line of their own and a comment that announces them.

In Dispose the literal then falls into two parts joined by Concat: the credit entries before the sets, and everything from mEvaluationPieceWork to mRoot after them. The entries in those two parts are one-offs or short runs that read well as they are, so I leave them in place. Moving them as well would make Dispose shorter still, but it would shift many lines that have no duplication problem.

I consider building the sets from the digit, through reflection or some lookup by name, since that would remove the repetition outright. It would also trade compile-time checking of every field name for strings, in a teardown path where a mistake is hard to spot. Fifty-six checked names in an orderly grid are the better bargain. One method per set is another option, but then the lines to be compared sit in separate bodies, which works against the purpose.

Order is the property I must not disturb. Take mCoefficientConversion1: in the present run it is the forty-eighth of the fifty-six names, followed by mTruncationOfRoLU, mTruncationOfTotalTarget and mAssignmentCoefficientTruncation1. In the returned array it is again forty-eighth, with the same three names after it in the same sequence. It is tempting to pull the two truncations out to the end so that the sets match perfectly, but that would dispose them after the assignment group and the specification, so I keep them where they are.

Failure behaviour follows from the order and from the helper. The file header describes DisposeInOrder as a recursive walk that gives each entry its Dispose call even when an earlier one throws. Suppose mCoefficientComparison2 throws. Today the walk goes on to mConversionCoefficientTruncation2. With the joined array the next element is still mConversionCoefficientTruncation2, because the comparison line ends with the first name and the conversion line begins with the second. The helper receives the same kind of argument, an IDisposable array and a starting index of 0.

Timing deserves a thought, because Concat is lazy. If the walk pulled entries from the sequence as it went, part of the list could be read while objects are already being torn down. ToArray prevents that: the whole array exists before DisposeInOrder is entered, so every field is read before the first entry is disposed, just as with the single literal. A field that happens to be null also passes through unchanged, since neither Concat nor ToArray looks at the elements, and the helper meets it at the same position.

Here is what the new shape does for a reader. Imagine mPayScaleHelpComparison2 were forgotten. In the present form that leaves seventeen lines where eighteen belong, and someone has to count or scroll to find out. In the grouped form the comparison line of the second set would hold four names, while its counterparts in the other sets hold five. The missing name shows at a glance, and so does the place where it belongs.

The join needs System.Linq, so the using directive comes in beside the other System ones. It belongs to the standard library; on an older framework target the project also needs its System.Core reference, which is probably present but worth checking. The cost is a few short-lived arrays per disposed state, which is negligible on a path that runs once when a form goes away.

For callers nothing moves. The form keeps three of these states and calls Dispose on each, and that call is untouched, as are the finalizer branch with base.Dispose( false ) and the finally nesting around the list. The new method is private and only reads fields. I also extend the file header by a sentence, so that a reader who starts there learns where the coefficient sets are kept.

What a test should pin down is the sequence itself. If the held objects can be replaced by recording ones, the recorded order should run from the credit entries through sets 3, 2 and 1 to mRoot, with the two piece-work truncations between the conversion and assignment groups of the first set. A second case should let one entry in the middle of a set throw and check that the following entries are still reached. If substitution proves impractical, comparing the field names in their old and new order is a sound check, because the order is all that could go wrong.

@@ -5,10 +5,12 @@
  * Dispose runs in three guarded stages: ReleaseResources, then the base class, then a long list of
  * held objects. Each stage sits in a finally, so a failure in one does not stop the next.
  * DisposeInOrder walks that list recursively, so each entry gets its Dispose call even when an
- * earlier one throws.
+ * earlier one throws. The three coefficient sets in that list come from
+ * GetCoefficientSetsToDispose, where they are laid out for comparison.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 
 using System.Windows.Forms;
@@ -80,10 +82,10 @@
                     }
                     finally
                     {
-                        // The list starts with the third coefficient set, then the second, then
-                        // the first together with the piece-work truncations. It then takes the
-                        // evaluation, foundation and value type objects, and mRoot comes last. The
-                        // trailing 0 starts the walk at the first entry.
+                        // The list starts with the credit coefficients and their truncations. Then
+                        // come the three coefficient sets from GetCoefficientSetsToDispose, then
+                        // the evaluation, foundation and value type objects, and mRoot comes last.
+                        // The trailing 0 starts the walk at the first entry.
                         DisposeInOrder( new IDisposable[]
                         {
                             mCoefficientCredit3,
@@ -91,63 +93,11 @@
                             mCoefficientCredit1,
                             mCreditTruncation3,
                             mCreditTruncation2,
-                            mCreditTruncation1,
-                            mTruncationForCutByPartialEvaluation3,
-                            mTruncationForCutByPartialPayPeriod3,
-                            mTruncationForCutByPartTimeWork3,
-                            mCoefficientReduction3,
-                            mComparisonCoefficientTruncation3,
-                            mComparisonCoefficientBasicType3,
-                            mPayScaleHelpComparison3,
-                            mAverageHelpComparison3,
-                            mCoefficientComparison3,
-                            mConversionCoefficientTruncation3,
-                            mConversionCoefficientBasicType3,
-                            mCoefficientConversion3,
-                            mAssignmentCoefficientTruncation3,
-                            mAssignmentCoefficientBasicType3,
-                            mPayScaleHelpAssignment3,
-                            mAverageHelpAssignment3,
-                            mCoefficientAssignment3,
-                            mCoefficientSpecification3,
-                            mTruncationForCutByPartialEvaluation2,
-                            mTruncationForCutByPartialPayPeriod2,
-                            mTruncationForCutByPartTimeWork2,
-                            mCoefficientReduction2,
-                            mComparisonCoefficientTruncation2,
-                            mComparisonCoefficientBasicType2,
-                            mPayScaleHelpComparison2,
-                            mAverageHelpComparison2,
-                            mCoefficientComparison2,
-                            mConversionCoefficientTruncation2,
-                            mConversionCoefficientBasicType2,
-                            mCoefficientConversion2,
-                            mAssignmentCoefficientTruncation2,
-                            mAssignmentCoefficientBasicType2,
-                            mPayScaleHelpAssignment2,
-                            mAverageHelpAssignment2,
-                            mCoefficientAssignment2,
-                            mCoefficientSpecification2,
-                            mTruncationForCutByPartialEvaluation1,
-                            mTruncationForCutByPartialPayPeriod1,
-                            mTruncationForCutByPartTimeWork1,
-                            mCoefficientReduction1,
-                            mComparisonCoefficientTruncation1,
-                            mComparisonCoefficientBasicType1,
-                            mPayScaleHelpComparison1,
-                            mAverageHelpComparison1,
-                            mCoefficientComparison1,
-                            mConversionCoefficientTruncation1,
-                            mConversionCoefficientBasicType1,
-                            mCoefficientConversion1,
-                            mTruncationOfRoLU,
-                            mTruncationOfTotalTarget,
-                            mAssignmentCoefficientTruncation1,
-                            mAssignmentCoefficientBasicType1,
-                            mPayScaleHelpAssignment1,
-                            mAverageHelpAssignment1,
-                            mCoefficientAssignment1,
-                            mCoefficientSpecification1,
+                            mCreditTruncation1
+                        }
+                        .Concat( GetCoefficientSetsToDispose() )
+                        .Concat( new IDisposable[]
+                        {
                             mEvaluationPieceWork,
                             mEvaluationBonusValues,
                             mEvaluationOrientationValues,
@@ -163,7 +113,7 @@
                             mValueTypeFoundation,
                             mHistory,
                             mRoot
-                        }, 0 );
+                        } ).ToArray(), 0 );
                     }
                 }
             }
@@ -174,6 +124,37 @@
                 // defined.
                 base.Dispose( false );
             }
+        }
+
+        /// <summary>
+        /// The three coefficient sets in dispose order, third set first. Each line holds one group
+        /// of a set, and the groups stand in the same order in every set, so the sets can be
+        /// compared line by line.
+        /// </summary>
+        private IDisposable[] GetCoefficientSetsToDispose()
+        {
+            return new IDisposable[]
+            {
+                // Third set
+                mTruncationForCutByPartialEvaluation3, mTruncationForCutByPartialPayPeriod3, mTruncationForCutByPartTimeWork3, mCoefficientReduction3,
+                mComparisonCoefficientTruncation3, mComparisonCoefficientBasicType3, mPayScaleHelpComparison3, mAverageHelpComparison3, mCoefficientComparison3,
+                mConversionCoefficientTruncation3, mConversionCoefficientBasicType3, mCoefficientConversion3,
+                mAssignmentCoefficientTruncation3, mAssignmentCoefficientBasicType3, mPayScaleHelpAssignment3, mAverageHelpAssignment3, mCoefficientAssignment3,
+                mCoefficientSpecification3,
+                // Second set
+                mTruncationForCutByPartialEvaluation2, mTruncationForCutByPartialPayPeriod2, mTruncationForCutByPartTimeWork2, mCoefficientReduction2,
+                mComparisonCoefficientTruncation2, mComparisonCoefficientBasicType2, mPayScaleHelpComparison2, mAverageHelpComparison2, mCoefficientComparison2,
+                mConversionCoefficientTruncation2, mConversionCoefficientBasicType2, mCoefficientConversion2,
+                mAssignmentCoefficientTruncation2, mAssignmentCoefficientBasicType2, mPayScaleHelpAssignment2, mAverageHelpAssignment2, mCoefficientAssignment2,
+                mCoefficientSpecification2,
+                // First set, with the two piece-work truncations ahead of its assignment group
+                mTruncationForCutByPartialEvaluation1, mTruncationForCutByPartialPayPeriod1, mTruncationForCutByPartTimeWork1, mCoefficientReduction1,
+                mComparisonCoefficientTruncation1, mComparisonCoefficientBasicType1, mPayScaleHelpComparison1, mAverageHelpComparison1, mCoefficientComparison1,
+                mConversionCoefficientTruncation1, mConversionCoefficientBasicType1, mCoefficientConversion1,
+                mTruncationOfRoLU, mTruncationOfTotalTarget,
+                mAssignmentCoefficientTruncation1, mAssignmentCoefficientBasicType1, mPayScaleHelpAssignment1, mAverageHelpAssignment1, mCoefficientAssignment1,
+                mCoefficientSpecification1
+            };
         }
 
         /// <summary>
